PayOrderInfo holds its amounts as int, but the order, view, pay, status and refund replies carry theirs only as strings. Anyone who wants to check a reply against the order that was sent has to parse the text first, and each place can treat empty or odd text differently. Make every amount on those five replies available as a number too, in a type that compares directly with the order's amounts. An amount that cannot be read must not look like zero. The existing string members and the JSON that is read and written must stay as they are.

PayOrderInfo declares original_amount and trade_amount as int, and its own comment says that the reply classes and PayRefund hold amounts as strings, which need parsing before any comparison. So the file names the mismatch and then leaves it to whoever uses the types. A check as basic as whether the paid amount equals the ordered amount cannot be written directly, because C# does not compare a string with an int. I want the reply types themselves to offer the number.

The risk of leaving it alone is less about typing effort than about wrong comparisons. One caller might turn the int into text and compare strings, another might call int.Parse and fail on an empty field, and a third might fall back to zero. For ordering, text is worse still: compared as text, "900" sorts after "1250", although 900 is the smaller amount. A single reading rule beside the int amounts removes that variation.

The most obvious alternative is to change the string properties to int. I reject it, because it would alter a public member that other code may read as a string, and it would probably make Newtonsoft.Json raise an error when a reply carries an empty or non-numeric value. It would also change the way the value is written if a reply is ever serialized again. The string must therefore stay exactly as received, with the number offered next to it.

I put the reading rule in one static method, ParseAmount, on PayOrderInfo. Its int amounts are what the replies have to be comparable with, so the result type and the rule belong there. The method is internal, since only the reply classes in this assembly need it. Because it is a method and not a property, the request object gains no new property, and its JSON form is unaffected.

Each reply class then gets read-only properties named after the string they read, with _value appended: trade_amount_value reads trade_amount, original_amount_value reads original_amount, and so on. The name keeps the file's lower-case underscore style, and a reader can tell at once which field is the source. Where the existing field is spelled trade_discout_amount, I keep that spelling in the new name, because a silently corrected version would make the pair harder to match.

The properties return int? and not int. Zero is a real amount, for instance a discount of nothing, so it cannot also mean that the field was missing or unreadable. With null, a comparison against an order's int is simply false when the text is bad, which is the safe answer for a payment check. A caller that needs to tell a wrong amount from an unreadable one can test HasValue.

The parse uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The text comes from a service, so the regional settings of the till must not influence how it is read. I allow a sign because a refund reply could plausibly carry a negative amount. I do not allow a decimal point, thousands separators or surrounding spaces, because the order's amounts are whole ints and I do not want to guess at a conversion.

Take an order with trade_amount 1250 and a status reply whose trade_amount is "1250". Today the reply offers only the string "1250", so the caller has to convert one side before it can compare. With the new property, trade_amount_value is 1250, and comparing it with the order's trade_amount gives true. The string member still returns "1250", character for character, for any code that prints or stores it.

Now take a reply whose trade_amount is "12.50". The string member returns "12.50" both before and after. The new trade_amount_value is null, so it does not match an order of 1250, nor one of 12. That is deliberate: if the service ever answers in a different unit, I would rather have a visible mismatch than a silent scaling. An empty string, a missing field and a number too large for int all give null in the same way.

JSON needs care, because the replies are probably filled by Newtonsoft.Json, and a public getter is written out by default. Each new property therefore carries Newtonsoft.Json.JsonIgnore, written with its full name as the existing JsonProperty attribute in this namespace is. A serialized reply then contains the same keys as before, and the number is always computed from the string and never read from the wire. The one thing still to check is whether any code enumerates a reply's properties by reflection, since the attribute would mean nothing to it.

The value is computed on every read and not stored. The string properties have public setters, so a stored number could go stale if someone assigned a new string after the first read. Parsing a short integer costs next to nothing, and the getter cannot throw, because TryParse reports failure for null as well as for bad text. That makes the properties safe to use in conditions and in a debugger.

The five reply classes do not carry the same amounts, so I cover each one according to its own fields. OrderRetInfo, ViewRetInfo and PayStatusRetInfo get the original, discount, ignore and trade amounts, while PayOrderRetInfo and PayRefundRetInfo get trade_amount and trade_discout_amount. PayRefund is a request and keeps its string amount, because what it sends must not change. The dialogs' result type is not involved either: Bank154 and Bank242 create NxPayRetParam and use members such as parCode, Msg and orderNo_SX, none of which I touch.

Two comments become wrong and have to be corrected along with the code. The file header says that no class has logic and that every property other than the renamed one is read and written under its own name, which stops being true once there are computed properties kept out of JSON. The remark on PayOrderInfo tells readers to parse reply amounts themselves. It should now send them to the _value properties, while still saying that PayRefund holds text.

A test should fix the reading rule through the public properties: "1250" gives 1250, "0" gives 0, "-50" gives -50, and null, an empty string, "12.50" and "99999999999" all give null. It should also serialize one instance of each of the five reply classes and assert that no key ends in _value, since a forgotten attribute is the easiest mistake here. A last case should assign a second string to trade_amount and check that trade_amount_value follows it.

@@ -2,9 +2,10 @@
  * Data shapes for the nxPay interface. They cover the requests (PayList, PayOrderInfo, PayCancel,
  * PayRefund, PayStatus), the signed envelopes PayInfo and RetInfo whose data field is a string,
  * and the replies for order, view, pay, status, cancel and refund. NxPayRetParam is what the
- * payment dialogs use to hand a result back. No class has logic. Only PayStatusRetInfo renames a
- * member for JSON, so with default Newtonsoft.Json settings every other property is read and
- * written under its own name.
+ * payment dialogs use to hand a result back. The only logic is PayOrderInfo.ParseAmount and the
+ * read-only properties ending in _value, which give the text amounts of a reply as numbers and are
+ * kept out of JSON. Only PayStatusRetInfo renames a member for JSON, so with default
+ * Newtonsoft.Json settings every remaining property is read and written under its own name.
  */
 namespace EVMETOR.UnionPay.nxPay
 {
@@ -44,12 +45,28 @@
         public string pmt_tag { get; set; }
         public string pmt_name { get; set; }
         /// <summary>
-        /// Amounts here are int, while every reply class and PayRefund hold amounts as strings, so
-        /// those values need parsing before any comparison with these.
+        /// Amounts here are int, while the reply classes and PayRefund hold amounts as strings. To
+        /// compare a reply with these, use its properties ending in _value, which are int as well.
         /// </summary>
         public int original_amount { get; set; }
         public int trade_amount { get; set; }
         public string auth_code { get; set; }
+
+        /// <summary>
+        /// Reads the text amount of a reply as a whole number, comparable with the amounts above.
+        /// Returns null, never 0, if the text is missing, is not a whole number or does not fit
+        /// an int. A decimal point is not accepted, because its unit would be a guess.
+        /// </summary>
+        internal static int? ParseAmount(string text)
+        {
+            int amount;
+            if (int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Cancel and status requests identify an order by ord_no; PayStatus can also carry out_no.
@@ -127,6 +144,22 @@
         public string ignore_amount { get; set; }
         public string trade_result { get; set; }
         public string out_no { get; set; }
+
+        /// <summary>
+        /// The amounts of this reply as numbers, null where the text is not a whole number. They
+        /// are computed from the strings on each read and are not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? original_amount_value { get { return PayOrderInfo.ParseAmount(original_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? discount_amount_value { get { return PayOrderInfo.ParseAmount(discount_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ignore_amount_value { get { return PayOrderInfo.ParseAmount(ignore_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? trade_amount_value { get { return PayOrderInfo.ParseAmount(trade_amount); } }
     }
 
     public class ViewRetInfo
@@ -147,6 +180,21 @@
         public string trade_result { get; set; }
         public string out_no { get; set; }
 
+        /// <summary>
+        /// The amounts of this reply as numbers, null where the text is not a whole number. They
+        /// are computed from the strings on each read and are not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? original_amount_value { get { return PayOrderInfo.ParseAmount(original_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? discount_amount_value { get { return PayOrderInfo.ParseAmount(discount_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ignore_amount_value { get { return PayOrderInfo.ParseAmount(ignore_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? trade_amount_value { get { return PayOrderInfo.ParseAmount(trade_amount); } }
     }
 
     public class PayOrderRetInfo
@@ -166,6 +214,16 @@
         public string trade_result { get; set; }
         public string out_no { get; set; }
         public string jsapi_pay_url { get; set; }
+
+        /// <summary>
+        /// The amounts of this reply as numbers, null where the text is not a whole number. They
+        /// are computed from the strings on each read and are not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? trade_amount_value { get { return PayOrderInfo.ParseAmount(trade_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? trade_discout_amount_value { get { return PayOrderInfo.ParseAmount(trade_discout_amount); } }
     }
 
     public class PayStatusRetInfo
@@ -189,6 +247,22 @@
         public string status { get; set; }
         public string trade_result { get; set; }
         public string out_no { get; set; }
+
+        /// <summary>
+        /// The amounts of this reply as numbers, null where the text is not a whole number. They
+        /// are computed from the strings on each read and are not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? original_amount_value { get { return PayOrderInfo.ParseAmount(original_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? discount_amount_value { get { return PayOrderInfo.ParseAmount(discount_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ignore_amount_value { get { return PayOrderInfo.ParseAmount(ignore_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? trade_amount_value { get { return PayOrderInfo.ParseAmount(trade_amount); } }
     }
 
     public class PayCancelRetInfo
@@ -211,6 +285,16 @@
         public string trade_time { get; set; }
         public string ord_currency { get; set; }
         public string currency_sign { get; set; }
+
+        /// <summary>
+        /// The amounts of this reply as numbers, null where the text is not a whole number. They
+        /// are computed from the strings on each read and are not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? trade_amount_value { get { return PayOrderInfo.ParseAmount(trade_amount); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? trade_discout_amount_value { get { return PayOrderInfo.ParseAmount(trade_discout_amount); } }
     }
     /// <summary>
     /// Result passed from FrmNxPayManager through FrmNxPayInit to the caller. The manager sets
